Loading and saving deliveries each carry their own copy of the rule for giving up the shared cancellation slot, and only the loading copy explains it. State that ownership rule once for both, so the two cannot drift apart, with no change in behaviour.

Both the load and the save finish in a finally block that compares _cancellationToken with the local cancellation source and sets the field to null only when they are the same object. The four lines are identical in both places. The load carries a comment saying why the comparison matters; the save has the bare check after it closes the splash and re-enables btnGuardar. Someone tidying the save could reduce it to a plain null assignment without noticing that it would then wipe the token of a newer operation.

I want the rule in one private method, LiberarCancelacion, which takes the source of the finishing operation and holds both the check and its explanation. Each finally block then makes a single call. Interlocked.CompareExchange would also shorten the check, but it would leave two copies of the rule and suggest a threading concern that these handlers probably do not have, since they work with the form's controls. Wrapping the whole run of an operation in a shared helper goes too far, because the save has its own cleanup in the same block.

Take a load with source A that ends while the field still holds A: the present lines set the field to null, and so does the method. If a save has meanwhile put source B in the field, the comparison of B with A is false, so B stays, before and after. When the field is already null, the comparison is also false and nothing happens. In the save, the release stays the last step, after CerrarEspera and the button, so the order holds and the comment below about the slot being released before the reload remains true.

The method is private, so callers that open the form notice nothing. A test should pin down the overlapping case: when an older operation unwinds after a newer one has claimed the slot, CancelAsync must still reach the newer one. It should also check that the slot is empty once a lone operation finishes.

@@ -159,12 +159,20 @@
         }
         finally
         {
-            // Only the operation that still owns the slot clears it. A newer load or save that
-            // replaced the token keeps its own.
-            if (ReferenceEquals(_cancellationToken, cancellation))
-            {
-                _cancellationToken = null;
-            }
+            LiberarCancelacion(cancellation);
+        }
+    }
+
+    /// <summary>
+    /// Releases the cancellation slot when an operation ends.
+    /// </summary>
+    private void LiberarCancelacion(CancellationTokenSource cancellation)
+    {
+        // Only the operation that still owns the slot clears it. A newer load or save that
+        // replaced the token keeps its own.
+        if (ReferenceEquals(_cancellationToken, cancellation))
+        {
+            _cancellationToken = null;
         }
     }
 
@@ -260,10 +268,7 @@
         {
             Dialogos.CerrarEspera();
             btnGuardar.Enabled = true;
-            if (ReferenceEquals(_cancellationToken, cancellation))
-            {
-                _cancellationToken = null;
-            }
+            LiberarCancelacion(cancellation);
         }
 
         // The reload runs after the finally block, so the splash screen is closed and the token
